A fairy can tell the UI which slot positions are filled and which equipment the next level needs, but not what is still missing. Every screen that wants to show "ready to level up", a filled/needed progress count, the pieces still to collect, or what the next level and the remaining pieces would add has to rebuild this from slot indices by hand. It also has to remember that zero-id slots need nothing. The fairy should answer these level-up questions itself, so every screen treats empty slots, missing pieces and max level the same way.

Today CFairy offers the raw pieces of the level-up picture. EquipPoss builds a list of the slot positions held in mEquips. GetNextLevelNeedEquips returns the next level's equipment ids, one per slot up to WDB_FairyLevel.MAX_EQUIP. GetNowEquipEquips keeps the needed ids whose slot index is among the equipped positions. IsMaxLevel says whether FairyLevel has a row for level + 1. The class has no way to ask the reverse question: which slots of the next set are still empty, and which ids belong in them.

This is a real gap. The info cell already loops over the needed list and tests haveEquipPoss.Contains(i) or IsMaxLevel for each slot, so the "is this slot done" logic already lives outside the class. Any readiness indicator or progress label would have to repeat that loop. It would also have to know that GetLevelNeedEquips keeps zero ids on purpose, so index i stays slot i. A zero id means the slot needs nothing, and a naive count of empty positions would count it as missing.

I want one small set of members that answers the level-up questions in the class's own terms. The base is a helper that says whether a given slot position holds a piece. It scans mEquips for a matching pos, as EquipPoss does, without building a list. On top of that, GetMissingEquipPoss walks GetNextLevelNeedEquips and keeps each index whose id is above zero and whose slot is not filled. GetMissingEquips maps those positions back to the ids, so the UI can offer the pieces to collect or craft.

The max-level case needs care. GetNextLevelNeedEquips falls back to the current level's set when IsMaxLevel is true, so that callers always get a full list. If the missing-slot logic used that fallback blindly, a max-level fairy could report missing pieces of a set it has already passed. The cell already treats every slot as filled at max level. So GetMissingEquipPoss returns an empty list when IsMaxLevel is true, and everything built on it agrees with what the screen shows.

The readiness flag is IsNextLevelEquipsReady. It is false at max level, because there is no next level. Below max level it is true exactly when the missing list is empty. I name it for the equipment rather than calling it something like "can level up", because FairyLevel may well carry other requirements that this class never reads. I do not want to promise more than the equipment check.

For a progress label I add two counts. NextLevelNeedEquipCount counts the ids above zero in GetNextLevelNeedEquips. NextLevelFilledEquipCount is that count minus the number of missing slots. Defining filled as "needed minus missing", rather than counting entries in mEquips, has two benefits. A piece somehow sitting in a zero-id slot, or at a position beyond the list, cannot push the count above the total. And at max level the two counts are equal, because nothing is missing, which again matches how the slots are drawn there.

For previews I add two effect lists. NextLevelEffects is GetLevelEffects(mLevel + 1). At max level GetLevelEffects finds no row and returns an empty list, so no separate branch is needed. This differs on purpose from NextStarEffects, which falls back to the current star at max star. Showing the current level's bonuses again as a "next level" gain would be misleading, and an empty list is the honest answer here. MissingEquipEffects runs GetEquipsAttrs over GetMissingEquips, so it shows what filling the remaining slots would add. The missing ids are all above zero, so no CFairyEquip is ever built for id 0 on this path.

I considered an alternative the code itself suggests: reusing GetNowEquipEquips and subtracting its result from the needed list by value. That breaks when the same equipment id is needed in two slots, because a value-based difference cannot tell which copy is missing. Working by slot index, as GetNowEquipEquips already does, avoids that problem, so positions are the primary result and ids are derived from them.

Here is an example. Suppose MAX_EQUIP were 6 and the next level's row held [101, 0, 103, 104, 0, 0], with pieces equipped at positions 0 and 3. Today GetNowEquipEquips gives [101, 104], and nothing reports the rest. With the new members, GetMissingEquipPoss gives [2] and GetMissingEquips gives [103]. NextLevelNeedEquipCount is 3 and NextLevelFilledEquipCount is 2, so the label would read 2 of 3. IsNextLevelEquipsReady is false. MissingEquipEffects holds exactly the effects of equipment 103. Slots 1, 4 and 5 are never reported, because their id is 0.

In a second case, the same fairy is at max level, FairyLevel has no row for level + 1, and only position 0 is filled. GetMissingEquipPoss is empty, IsNextLevelEquipsReady is false, and NextLevelEffects is empty. NextLevelNeedEquipCount counts the non-zero ids of the current level's set, because that is what GetNextLevelNeedEquips returns there, and NextLevelFilledEquipCount equals it. Nothing existing changes: EquipPoss, GetNowEquipEquips, GetNextLevelNeedEquips, AllLevelEffects and every star member keep their current results. The info cell, the preview and the upgrade screens see exactly what they see now.

One comment needs updating. GetLevelNeedEquips explains that it keeps zero ids so that GetNowEquipEquips can rely on index i being slot i. The new missing-slot logic relies on the same property, so the comment should name it too. Otherwise someone tidying the method might drop the zeros without realising two callers depend on them.

The members follow the file's style. They use C# properties with explicit get blocks, for loops with ++i, braces on their own lines, and summaries that state the edge behaviour. Each new public member is computed on demand from mLevel, mEquips and the tables, like the existing ones. There is no stored state to keep in sync when the server sends a new PBFairy.

A test should pin down several things. Zero-id slots never show up as missing and never count toward the needed total. The missing positions keep slot order. A fairy built with only an id, with no equipment and level 0, reports every non-zero slot of level 1's set as missing. At max level the missing list is empty, readiness is false, the counts are equal and NextLevelEffects is empty. It should also check that two slots needing the same id are tracked separately, so filling one still leaves the other reported as missing.

@@ -52,6 +52,20 @@
         }
     }
     /// <summary>
+    /// True when a piece is equipped in the given slot position.
+    /// </summary>
+    public bool IsEquipPosFilled(int pos)
+    {
+        for (int i = 0; i < mEquips.Count; ++i)
+        {
+            if (mEquips[i].pos == pos)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// 跟旧的装备可能不一样
     /// </summary>
     List<int> GetNowEquipEquips()
@@ -70,6 +84,31 @@
         }
         return res;
     }
+    /// <summary>
+    /// Slot positions of the next level's set that still need a piece: slots whose id is above zero
+    /// and that hold nothing yet, in slot order. Empty at max level, since there is no next level.
+    /// </summary>
+    public List<int> GetMissingEquipPoss()
+    {
+        List<int> res = new List<int>();
+        if (IsMaxLevel)
+        {
+            return res;
+        }
+        List<int> needequips = GetNextLevelNeedEquips();
+        for (int i = 0; i < needequips.Count; ++i)
+        {
+            if (needequips[i] <= 0)
+            {
+                continue;
+            }
+            if (!IsEquipPosFilled(i))
+            {
+                res.Add(i);
+            }
+        }
+        return res;
+    }
     public bool IsUnlock { get { return mUnlock; } }
     /// <summary>
     /// True when FairyLevel has no row for level + 1; for example, level 10 is max when the table
@@ -81,6 +120,52 @@
         {
             int nextLv = mLevel + 1;
             return CDataMgr.FairyLevel.GetData(nextLv) == null;
+        }
+    }
+    /// <summary>
+    /// True when the fairy is below max level and every slot of the next level's set that needs a
+    /// piece already holds one; slots with an id of zero or below need nothing.
+    /// </summary>
+    public bool IsNextLevelEquipsReady
+    {
+        get
+        {
+            if (IsMaxLevel)
+            {
+                return false;
+            }
+            return GetMissingEquipPoss().Count == 0;
+        }
+    }
+    /// <summary>
+    /// Number of slots of the GetNextLevelNeedEquips set that need a piece, i.e. whose id is above
+    /// zero.
+    /// </summary>
+    public int NextLevelNeedEquipCount
+    {
+        get
+        {
+            int count = 0;
+            List<int> needequips = GetNextLevelNeedEquips();
+            for (int i = 0; i < needequips.Count; ++i)
+            {
+                if (needequips[i] > 0)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+    }
+    /// <summary>
+    /// Needed slots that are already filled. At max level nothing counts as missing, so this equals
+    /// NextLevelNeedEquipCount, matching how the slots are shown as full there.
+    /// </summary>
+    public int NextLevelFilledEquipCount
+    {
+        get
+        {
+            return NextLevelNeedEquipCount - GetMissingEquipPoss().Count;
         }
     }
     public int CurrentStar
@@ -229,12 +314,27 @@
     }
 
     /// <summary>
+    /// Ids of the next level's pieces that are still missing, in the order of GetMissingEquipPoss.
+    /// </summary>
+    public List<int> GetMissingEquips()
+    {
+        List<int> res = new List<int>();
+        List<int> needequips = GetNextLevelNeedEquips();
+        List<int> missing = GetMissingEquipPoss();
+        for (int i = 0; i < missing.Count; ++i)
+        {
+            res.Add(needequips[missing[i]]);
+        }
+        return res;
+    }
+
+    /// <summary>
     /// 指定等级下的装备
     /// </summary>
     List<int> GetLevelNeedEquips(int level)
     {
         // Keeps every slot, zero ids included, so that index i stays slot i; GetNowEquipEquips
-        // depends on that.
+        // and GetMissingEquipPoss depend on that.
         List<int> equips = new List<int>();
         for (int i = 0; i < WDB_FairyLevel.MAX_EQUIP; ++i)
         {
@@ -320,6 +420,28 @@
             ret.Add(new EffectAndNum(effectType, num));
         }
         return ret;
+    }
+    /// <summary>
+    /// Effects the next level's FairyLevel row adds on its own. Empty at max level, since
+    /// GetLevelEffects finds no row for level + 1.
+    /// </summary>
+    public List<EffectAndNum> NextLevelEffects
+    {
+        get
+        {
+            return GetLevelEffects(mLevel + 1);
+        }
+    }
+    /// <summary>
+    /// Effects of the next level's pieces that are still missing, i.e. what filling the remaining
+    /// slots would add. Empty when nothing is missing.
+    /// </summary>
+    public List<EffectAndNum> MissingEquipEffects
+    {
+        get
+        {
+            return GetEquipsAttrs(GetMissingEquips());
+        }
     }
     #region 星级
     /// <summary>
